The race hint tests never check data that is present but harmless: a crew with nobody in it, a gear shifted perfectly, an install price with an empty kit list. Cover these cases, so a hint choice that only looks at whether something exists gets caught.

The present tests jump from one extreme to the other. The nitro test asserts "UnusedNitroWithoutTestDriver", then creates the crew dictionary and puts a RACER in it before asserting again. The shifting test only uses a gear entry with the default Quality. The upgrade test creates the Consumables dictionary and adds a CHASSIS_UPGRADE_KIT before its next assertion. In each case the container and its meaningful content arrive together, so the assertions cannot tell which of the two drives the hint.

That leaves room for a wrong helper to pass. One that picks the test driver variant whenever Crew is not null satisfies both nitro assertions, and one that reports imprecise shifting for any non-empty GearQuality satisfies the shifting assertion. I want the step in between pinned: an empty crew still gives "UnusedNitroWithoutTestDriver", a single PERFECT gear gives "RaceHintGeneric", and an empty Consumables dictionary with funds at 1 still gives "UpgradeRequiredEnoughFunds".

I place these checks inside the existing tests rather than in separate ones, because each is an intermediate state of a sequence already there. The nitro and upgrade setups would otherwise have to be repeated in full. For shifting, the perfect gear goes first, and the default-quality entry then replaces it; both lists have one entry, so only the quality differs between the two expectations. I keep every existing assertion with its expected id.

I leave out a list mixing perfect and poor gears, since the helper may apply a threshold there and I would be guessing at the rule. The three expectations I add follow from what the hint names say, and the helper probably meets them already, but that has to be confirmed by running the fixture. If one fails, the fault most likely lies in the helper and not in the expectation: no crew member, no shifting mistake and no required kit should not count as their opposites.

@@ -76,7 +76,10 @@
     // crew member switches it to the "WithTestDriver" variant.
     Assert.That(helper.GetHintId(car, race), Is.EqualTo("UnusedNitroWithoutTestDriver"));
 
+    // A crew that exists but has nobody in it still counts as having no test driver.
     settings.Profile.Crew = new Dictionary<CrewSpeciality, CrewMember>();
+    Assert.That(helper.GetHintId(car, race), Is.EqualTo("UnusedNitroWithoutTestDriver"));
+
     settings.Profile.Crew[CrewSpeciality.RACER] = new CrewMember();
     
     Assert.That(helper.GetHintId(car, race), Is.EqualTo("UnusedNitroWithTestDriver"));
@@ -85,6 +88,11 @@
   [Test]
   public void ImpreciseShifting()
   {
+      // A perfectly shifted gear is no reason for the hint, although the list is not empty.
+      race.GearQuality = new List<Quality>() {Quality.PERFECT};
+      Assert.That(helper.GetHintId(car, race), Is.EqualTo("RaceHintGeneric"));
+
+      // With the same number of gears, only the quality of the entry makes the difference.
       // A one-element array gives a single gear entry holding Quality's default value.
       race.GearQuality = new Quality[1].ToList();      
       Assert.That(helper.GetHintId(car, race), Is.EqualTo("ImpreciseShifting"));
@@ -113,7 +121,10 @@
     settings.Profile.Funds = 1;
     Assert.That(helper.GetHintId(car, race), Is.EqualTo("UpgradeRequiredEnoughFunds"));
 
+    // An empty set of required kits asks for nothing, so covering the price is still enough.
     car.StockCar.Upgrades.Engine.Unit_1.InstallPrice[UpgradeBlueprintType.WHITE].Consumables = new Dictionary<Consumable, int>();
+    Assert.That(helper.GetHintId(car, race), Is.EqualTo("UpgradeRequiredEnoughFunds"));
+
     // Adding a required kit the profile does not hold turns the hint to the consumables variant,
     // even though funds still cover the price.
     car.StockCar.Upgrades.Engine.Unit_1.InstallPrice[UpgradeBlueprintType.WHITE].Consumables[Consumable.CHASSIS_UPGRADE_KIT] = 1;
